A command that has no handler of its own always ends in a failed reply, so a host must register every name in advance. A grid nested in a dialog therefore cannot pass unknown commands on to the grid around it. Let a host supply one catch-all answer for such commands, which may also decline. Hosts that supply none must see no difference.

Invoke looks the command up in _handlers and, when the name is missing, at once returns a failed reply holding an InvalidOperationException. The dictionary is keyed by exact command, so the only way to handle a name is to know it beforehand. That suits a host with a fixed set of dialogs. It is awkward for a dialog that carries a property grid of its own: dialog view models do register handlers on their own grid, and any command they leave out goes nowhere, even if an outer grid could run it.

I want a single fallback that is asked only after the lookup misses, so a registered handler always wins. Its shape matters more than its place. The existing handlers return a bare object, and copying that would be the obvious choice, but it has two faults here. A fallback could not say that it does not know the command either, because null is already a legitimate result. And forwarding to another handler set would put a whole CommandReply inside the Result of a new one, which breaks the callers that test whether reply.Result is of the expected reply type. So RegisterFallback takes a function of command and payload that returns a CommandReply or null, with null meaning declined. Invoke on another instance already has that signature, so a nested grid can pass the outer grid's Invoke directly.

Take a command named edit_gcss with no handler. Today the reply is a failure whose message is "No handler for command 'edit_gcss'." With no fallback set, it is still exactly that. With a fallback that returns CommandReply.Success(5), the caller receives that same reply, with IsSuccess true and Result 5. With a fallback that returns null, the old failure comes back with the same text. If the outer set does not know the command, its own Invoke produces that message, so the user reads the same thing either way.

Exceptions need care. The summary on Invoke promises that a failing handler gives a failed reply, and a fallback should not be the one route by which an exception escapes into an editor. I give the fallback call its own try and catch inside the missing-handler branch and leave the lookup outside it, so a null command still throws from the dictionary as it does now. Two handler sets that fall back to each other would recurse without end on an unknown name; I accept that as a wiring mistake, since forwarding is meant to go outwards only. Setting a second fallback replaces the first, in line with how registering a command again overwrites its entry.

Both summaries need rewording, because an unknown command no longer always fails. Tests should pin down that a registered handler is preferred and the fallback is not called, that a reply from the fallback is returned as the same instance, that null yields the present message, that a throwing fallback yields a failed reply carrying that exception, and that forwarding through another instance's Invoke keeps Result unwrapped.

@@ -58,11 +58,14 @@
 }
 
 /// <summary>
-/// Runs the commands editors send: each command name has one handler.
+/// Runs the commands editors send: each command name has one handler,
+/// and a fallback can answer for the names that have none.
 /// </summary>
 public sealed class DelegateCommandHandler
 {
 	private readonly Dictionary<Command, Func<object?, object?>> _handlers = new();
+
+	private Func<Command, object?, CommandReply?>? _fallback;
 
 	public void Register(Command command, Action<object?> handler) => _handlers[command] = p => { handler(p); return null; };
 
@@ -74,11 +77,33 @@
 
 	public void Register<T1, T2, T3>(Command<(T1, T2, T3)> command, Action<T1, T2, T3> handler) => _handlers[command] = p => { var (a, b, c) = ((T1, T2, T3))p!; handler(a, b, c); return null; };
 
-	/// <summary>Runs the handler; an unknown command or a failing handler gives a failed reply.</summary>
+	/// <summary>
+	/// Sets the fallback asked about commands without a handler of their own; it replaces an earlier one.
+	/// It gives the reply, or null for a command it does not know either. <see cref="Invoke"/> of another
+	/// instance fits here, so that a nested grid can pass its unknown commands on to the outer one.
+	/// </summary>
+	public void RegisterFallback(Func<Command, object?, CommandReply?> fallback) => _fallback = fallback;
+
+	/// <summary>
+	/// Runs the handler, or the fallback when the command has none; a command neither of them knows
+	/// and a failing handler or fallback give a failed reply.
+	/// </summary>
 	public CommandReply Invoke(Command command, object? payload)
 	{
 		if (!_handlers.TryGetValue(command, out var handler))
 		{
+			try
+			{
+				if (_fallback?.Invoke(command, payload) is { } reply)
+				{
+					return reply;
+				}
+			}
+			catch (Exception e)
+			{
+				return CommandReply.Failure(e);
+			}
+
 			return CommandReply.Failure(new InvalidOperationException($"No handler for command '{command}'."));
 		}
 
